A folder permission cannot tell a right that is denied from one that was never mentioned. After a reply is read, a flag the server sent as false looks the same as one it left out, and the same goes for the edit, delete and read scopes at None. Writing has the same gap: a caller has no way to send an explicit false or None. Callers should be able to see which rights were specified, and to ask, per permission, for every specified right to be written. Without that request, the XML must stay as it is today.

The five flags and three scopes are held in plain fields that start at false or at None. Those starting values are also ordinary answers, because a server can say false and mean it. Once a value sits in such a field, nothing records how it got there, so a denied right and an unmentioned one become the same thing.

ToString has the same blind spot. Each flag is written only when it is true, and each scope only when it differs from None. That is a reasonable short form, but it is the only form available. A caller who assigns false to CanCreateItems gets exactly the fragment they would get by never touching the property.

The need follows from what the class is for. PermissionSet builds Permission objects from a reader and exposes a list of them, so entries arrive from replies and are handed to callers. A caller inspecting such an entry may want to know whether the reply denied folder contact or just kept quiet about it. A caller composing an entry may want to spell the denial out. Neither is possible at present.

The smallest honest representation is a nullable field. With bool? for the flags and PermissionAction? and PermissionReadAccess? for the scopes, null means unspecified and any other value means somebody supplied it. The alternative is eight separate marker fields beside the existing eight, but each would have to be kept in step both in the setters and in the parsing code. With nullable fields the value and the fact that it was supplied cannot drift apart.

This also leaves parsing almost alone. The CanCreateItems branch assigns the result of bool.Parse only when the text is not empty, and that assignment converts to bool? without any change. An empty element therefore leaves the right unspecified, which suits it: the element carried no answer. Only the comment there needs rewording, since the starting value is no longer false itself. The other branches probably follow the same shape, and a test should confirm this for at least one scope.

The public properties must keep their types, because existing code reads them as plain bool and enum values. Each getter therefore falls back to what it returns now: canCreateItems ?? false for the flags, and ?? with the relevant None for the scopes. I name None explicitly in the scope getters, as GetValueOrDefault would return the zero member of the enum and I have no wish to assume that None is zero. The setters need no work, since assigning a plain value to a nullable field marks it as specified, including when the value is false or None.

To expose the distinction I give each right a read-only companion with the Specified suffix, a naming habit familiar from .NET XML types. They are read-only because a writable one would raise an awkward question: what should the fragment contain when the value is true but the marker has been cleared? Making the underlying properties nullable would be tidier, but would break any code that writes if (permission.CanCreateItems).

Writing is where I have to be careful. The tempting choice is to emit every specified right automatically. That would change the request produced from a parsed entry, and from any caller who already assigns false for clarity. A server may treat individual rights next to a predefined level differently from the level alone, so silently sending more elements is a real risk. The fuller form has to be requested, through a WriteSpecifiedRights property that starts out false.

I prefer a property on the instance to an extra argument on ToString. The code that serializes a set probably calls ToString on each entry, so an argument would have to be passed through classes that have no other interest in it. A property lets the caller decide entry by entry while the surrounding code stays as it is.

The eight near-identical conditions in ToString then become calls to three small helpers, one for flags, one for the edit and delete scopes, and one for read access. Each applies the same rule: null gives an empty string, a false or None value gives an empty string unless WriteSpecifiedRights is set, and anything else gives the element. The calls keep the present order of flags, edit, delete and read, which matters because the receiving schema is probably a sequence. The level is still written every time, whatever the switch says.

Take an entry with CanCreateItems set to true, IsFolderVisible set to false, and nothing else assigned. Under the present lines the rights part is <t:CanCreateItems>true</t:CanCreateItems> followed directly by the level, and the new lines give the same by default. With WriteSpecifiedRights set to true, <t:IsFolderVisible>false</t:IsFolderVisible> appears between them. CanCreateSubFolders, never assigned, is absent in both cases, and its companion property returns false while the one for IsFolderVisible returns true.

Now take a reply whose CanCreateItems element holds the text false. Today the property reads false and nothing more can be learned. With the new fields the property still reads false, but CanCreateItemsSpecified is true. If the element is empty or missing, the property reads false and CanCreateItemsSpecified is false as well. Text that bool.Parse rejects, such as 1, still throws FormatException; I am not altering what counts as a valid flag.

One point needs checking outside this class. With the switch on, the edit and delete helper passes PermissionAction.None to EnumUtil.ParsePermissionAction, and the read helper passes PermissionReadAccess.None to its counterpart. The present writing code guards against both values, so ToString never sends them there. They probably map to the text None, as the level conversion already has to deal with its own None, but a test should pin down the exact text for both.

The remaining tests fall out of the rules. A fresh Permission should report all eight rights as unspecified and write only the level, with the switch on or off. Assigning false or None to everything should leave the default fragment unchanged, and should produce all eight elements in order once the switch is on. True flags should be written in either mode. A parsed entry with a mix of false, empty and missing elements should report and write back only those that carried text.

@@ -2,8 +2,10 @@
  * Represents one folder permission entry: a user, five yes/no rights, edit and delete scopes, read
  * access and an overall level. It is either filled by the caller through its properties or parsed
  * from a Permission element by the internal constructor, and ToString writes it back as a
- * t:Permission XML fragment. Parsing and writing are not symmetric: parsing keeps whatever the
- * reply holds, while writing drops false flags and None scopes but always emits the level.
+ * t:Permission XML fragment. A right that was never mentioned is kept apart from one that was
+ * specified as false or None, and the Specified properties tell the two cases apart. Writing
+ * drops false flags and None scopes unless WriteSpecifiedRights is set, in which case every
+ * specified right is written. The level is always emitted.
  */
 using System.Xml;
 
@@ -13,17 +15,19 @@
 	{
 		private UserId userId = null;
 		/// <summary>
-		/// The flags default to false and the three scopes to None; these defaults are also the
-		/// values ToString treats as not set and leaves out.
-		/// </summary>
-		private bool canCreateItems = false;
-		private bool canCreateSubFolders = false;
-		private bool isFolderOwner = false;
-		private bool isFolderVisible = false;
-		private bool isFolderContact = false;
-		private PermissionAction editItems = PermissionAction.None;
-		private PermissionAction deleteItems = PermissionAction.None;
-		private PermissionReadAccess readItems = PermissionReadAccess.None;
+		/// The five flags and three scopes are null until they are specified, either by a setter
+		/// or by a parsed element that holds text. The properties show an unspecified flag as
+		/// false and an unspecified scope as None.
+		/// </summary>
+		private bool? canCreateItems = null;
+		private bool? canCreateSubFolders = null;
+		private bool? isFolderOwner = null;
+		private bool? isFolderVisible = null;
+		private bool? isFolderContact = null;
+		private PermissionAction? editItems = null;
+		private PermissionAction? deleteItems = null;
+		private PermissionReadAccess? readItems = null;
+		private bool writeSpecifiedRights = false;
 		private PermissionLevel level = PermissionLevel.None;        
 
 		/// <summary>
@@ -59,8 +63,9 @@
 				{
 					string canCreateItemsStr = reader.ReadString();
 
-					// Empty text leaves the default false; bool.Parse accepts "true" or "false" in
-					// any letter case and throws FormatException for anything else, such as "1".
+					// Empty text leaves the flag unspecified, so it still reads as false; bool.Parse
+					// accepts "true" or "false" in any letter case and throws FormatException for
+					// anything else, such as "1".
 					if (canCreateItemsStr != null && canCreateItemsStr.Length > 0)
 					{
 						canCreateItems = bool.Parse(canCreateItemsStr);
@@ -173,52 +178,22 @@
 				xml = xml + userId.ToXml();
 			}
 
-			// Flags are written only when true, so a false flag and an unset one give the same
-			// output.
-			if (canCreateItems)
-			{
-				xml = xml + "<t:CanCreateItems>true</t:CanCreateItems>";
-			}
-
-			if (canCreateSubFolders)
-			{
-				xml = xml + "<t:CanCreateSubFolders>true</t:CanCreateSubFolders>";
-			}
-
-			if (isFolderOwner)
-			{
-				xml = xml + "<t:IsFolderOwner>true</t:IsFolderOwner>";
-			}
-
-			if (isFolderVisible)
-			{
-				xml = xml + "<t:IsFolderVisible>true</t:IsFolderVisible>";
-			}
-
-			if (isFolderContact)
-			{
-				xml = xml + "<t:IsFolderContact>true</t:IsFolderContact>";
-			}
+			// Each helper returns an empty string for a right that has to be left out.
+			xml = xml + WriteFlag("CanCreateItems", canCreateItems);
+			xml = xml + WriteFlag("CanCreateSubFolders", canCreateSubFolders);
+			xml = xml + WriteFlag("IsFolderOwner", isFolderOwner);
+			xml = xml + WriteFlag("IsFolderVisible", isFolderVisible);
+			xml = xml + WriteFlag("IsFolderContact", isFolderContact);
 
 			// Example: with EditItems at None and DeleteItems set to a non-None value, the output
-			// holds only a t:DeleteItems element between the flags and the level.
-			if (editItems != PermissionAction.None)
-			{
-				xml = xml + "<t:EditItems>" + EnumUtil.ParsePermissionAction(editItems) + "</t:EditItems>";
-			}
-
-			if (deleteItems != PermissionAction.None)
-			{
-				xml = xml + "<t:DeleteItems>" + EnumUtil.ParsePermissionAction(deleteItems) + "</t:DeleteItems>";
-			}
-
-			if (readItems != PermissionReadAccess.None)
-			{
-				xml = xml + "<t:ReadItems>" + EnumUtil.ParsePermissionReadAccess(readItems) + "</t:ReadItems>";
-			}
-
-			// Unlike the other fields, the level is written even when it is None, so every
-			// fragment holds a PermissionLevel element.
+			// holds only a t:DeleteItems element between the flags and the level, unless
+			// WriteSpecifiedRights asks for the None as well.
+			xml = xml + WriteAction("EditItems", editItems);
+			xml = xml + WriteAction("DeleteItems", deleteItems);
+			xml = xml + WriteReadAccess("ReadItems", readItems);
+
+			// The level is written even when it is None and whatever WriteSpecifiedRights says, so
+			// every fragment holds a PermissionLevel element.
 			xml = xml + "<t:PermissionLevel>" + EnumUtil.ParsePermissionLevel(level) + "</t:PermissionLevel>";
             
 			xml = xml + "</t:Permission>";
@@ -227,8 +202,64 @@
 		}
 
 		/// <summary>
+		/// An unspecified flag is never written; a specified false only when WriteSpecifiedRights
+		/// is set.
+		/// </summary>
+		private string WriteFlag(string name, bool? flag)
+		{
+			if (!flag.HasValue || (!flag.Value && !writeSpecifiedRights))
+			{
+				return "";
+			}
+
+			return "<t:" + name + ">" + (flag.Value ? "true" : "false") + "</t:" + name + ">";
+		}
+
+		/// <summary>
+		/// Follows the rule of WriteFlag, with None in the place of false.
+		/// </summary>
+		private string WriteAction(string name, PermissionAction? action)
+		{
+			if (!action.HasValue || (action.Value == PermissionAction.None && !writeSpecifiedRights))
+			{
+				return "";
+			}
+
+			return "<t:" + name + ">" + EnumUtil.ParsePermissionAction(action.Value) + "</t:" + name + ">";
+		}
+
+		/// <summary>
+		/// Follows the rule of WriteFlag, with None in the place of false.
+		/// </summary>
+		private string WriteReadAccess(string name, PermissionReadAccess? access)
+		{
+			if (!access.HasValue || (access.Value == PermissionReadAccess.None && !writeSpecifiedRights))
+			{
+				return "";
+			}
+
+			return "<t:" + name + ">" + EnumUtil.ParsePermissionReadAccess(access.Value) + "</t:" + name + ">";
+		}
+
+		/// <summary>
+		/// When true, ToString writes every specified right, including false flags and None
+		/// scopes. The default false keeps the short form, which leaves those out.
+		/// </summary>
+		public bool WriteSpecifiedRights
+        {
+            set
+            {
+               writeSpecifiedRights = value;
+            }
+            get
+            {
+                return writeSpecifiedRights;
+            }
+        }
+
+		/// <summary>
 		/// The setters store values as given; a null UserId simply leaves the user element out of
-		/// ToString.
+		/// ToString. Assigning a flag or scope marks it as specified, even with false or None.
 		/// </summary>
 		public UserId UserId
         {
@@ -250,7 +281,19 @@
             }
             get
             {
-                return canCreateItems;
+                return canCreateItems ?? false;
+            }
+        }
+
+		/// <summary>
+		/// The Specified properties are true once the right was assigned or was read from an
+		/// element that holds text, whatever its value.
+		/// </summary>
+		public bool CanCreateItemsSpecified
+        {
+            get
+            {
+                return canCreateItems.HasValue;
             }
         }
 		
@@ -262,7 +305,15 @@
             }
             get
             {
-                return canCreateSubFolders;
+                return canCreateSubFolders ?? false;
+            }
+        }
+
+		public bool CanCreateSubFoldersSpecified
+        {
+            get
+            {
+                return canCreateSubFolders.HasValue;
             }
         }
 		
@@ -274,7 +325,15 @@
             }
             get
             {
-                return isFolderOwner;
+                return isFolderOwner ?? false;
+            }
+        }
+
+		public bool IsFolderOwnerSpecified
+        {
+            get
+            {
+                return isFolderOwner.HasValue;
             }
         }
 		
@@ -286,7 +345,15 @@
             }
             get
             {
-                return isFolderVisible;
+                return isFolderVisible ?? false;
+            }
+        }
+
+		public bool IsFolderVisibleSpecified
+        {
+            get
+            {
+                return isFolderVisible.HasValue;
             }
         }
 		
@@ -298,7 +365,15 @@
             }
             get
             {
-                return isFolderContact;
+                return isFolderContact ?? false;
+            }
+        }
+
+		public bool IsFolderContactSpecified
+        {
+            get
+            {
+                return isFolderContact.HasValue;
             }
         }
 
@@ -310,7 +385,15 @@
             }
             get
             {
-                return editItems;
+                return editItems ?? PermissionAction.None;
+            }
+        }
+
+		public bool EditItemsSpecified
+        {
+            get
+            {
+                return editItems.HasValue;
             }
         }
 		
@@ -322,7 +405,15 @@
             }
             get
             {
-                return deleteItems;
+                return deleteItems ?? PermissionAction.None;
+            }
+        }
+
+		public bool DeleteItemsSpecified
+        {
+            get
+            {
+                return deleteItems.HasValue;
             }
         }
 
@@ -334,7 +425,15 @@
             }
             get
             {
-                return readItems;
+                return readItems ?? PermissionReadAccess.None;
+            }
+        }
+
+		public bool ReadItemsSpecified
+        {
+            get
+            {
+                return readItems.HasValue;
             }
         }
 
